When the opponent leaves a terrain zone, it switches back to its running form after a short random delay. That delayed switch fires no matter what happens in between. If the opponent enters another zone within that delay, or crosses the finish line, it is yanked back to running form at full running speed. This breaks the new zone's form, and it can push the opponent past the finish after it has stopped.

A pending return should be dropped when a newer zone form takes over. Back-to-back zone exits should leave only one return pending. Once the finish is reached, no delayed change, including the obstacle stumble, may move the opponent again.

Today every zone exit in `OnTriggerExit` does `StartCoroutine(ChangeToTiger())` and throws the handle away. `ChangeToTiger` waits `Random.Range(0.5f, 1f)` seconds, then unconditionally calls `ActivateAnimal(1)` and sets `speed = tigerSpeed`. Nothing in the class remembers that a return is pending, so nothing can cancel it. Its own doc comment already admits that several exits in a row each start their own copy.

Take an example. The opponent leaves water at t = 0 and the coroutine happens to pick 0.8 s. At t = 0.3 it enters a snake zone, so `ChangeToSnake` shows child 5 and the zone script sets `speed = nonLandSpeed`. At t = 0.8 the stale coroutine hides child 5, shows child 1 and sets speed to 5, while the opponent is still inside the snake zone.

The finish line has the same problem, and it is worse there. `OnTriggerEnter` sets `speed = 0` and idles the visible children. Suppose a zone was left 0.4 s earlier. The pending `ChangeToTiger` then reactivates child 1 a moment later, without the idle flag, and restores speed 5. `Update` keeps translating, so the opponent runs on through the finish.

I want exactly one pending return at a time, and I want to keep its handle. I will add a `Coroutine pendingTiger` field and route every exit through a small `ScheduleTiger` helper. The helper stops any existing pending return before it starts the new one. A `CancelPendingTiger` helper stops and clears the stored coroutine.

Every public `ChangeTo...` method that zone scripts call on entry will call `CancelPendingTiger()` before showing its form. That covers shark, bird, snake, man and spider. As a result, entering a new zone always wins over an earlier exit's scheduled return. `ChangeToTiger` clears `pendingTiger` itself once its wait is over, so the field never holds a finished coroutine. The assignment from `StartCoroutine` happens before that, because the coroutine yields on its `WaitForSeconds` first.

One alternative is to put the cancellation inside `ActivateAnimal`, since every form change goes through it. I am rejecting that because `ChangeToTiger` itself calls `ActivateAnimal(1)`. Cancelling there would mean a coroutine stopping itself, which is fragile. `ChangeAnimal` also calls `ActivateAnimal` and has nothing to do with zone exits. Keeping the cancellation in the entry methods matches the actual event: a new zone has been entered.

For the finish I will add a `hasFinished` flag. It is set in the finish-line branch together with `CancelPendingTiger()`. `ScheduleTiger` refuses to start anything once the flag is set, so a zone exit that fires after the finish cannot revive the opponent.

`ChangeAnimal` is the other delayed path. The obstacle script starts it with its own `StartCoroutine`, so this class cannot hold its handle. Both of its halves can still check `hasFinished` after their waits and bail out. That stops a stumble that began just before the finish from setting `elephantSpeed` or `tigerSpeed` afterwards. Before the finish these checks never trigger, so obstacle behaviour is unchanged.

Callers keep working as before. The zone scripts still call `ChangeToShark`, `ChangeToSnake`, `ChangeToSpider` and `ChangeToMan` and then overwrite `speed`. The climbing script still sets `direction`, and the height exit still resets it to forward. The obstacle script still zeroes `speed` and starts `ChangeAnimal(2)`.

The existing expectation still holds: after a single exit the opponent ends up as the running form at speed 5, since a lone exit with no further entry behaves exactly as before. I need to update the comments that become false: the one on `ChangeToTiger` about multiple copies, and the one on `ChangeAnimal` describing its unconditional return.

A test should pin down three cases. First, exit then enter another zone within half a second, and check that the new form and its speed survive past one second. Second, two exits in quick succession leave one return pending, not two. Third, after the finish trigger, speed stays 0 and no form switches, even with an exit or a stumble shortly before.

@@ -27,6 +27,16 @@
     public bool toElephant = true;
     bool isAnimalChanged;
 
+    /// <summary>
+    /// The single pending return to child 1 started by a zone exit, or null when none is waiting.
+    /// </summary>
+    Coroutine pendingTiger;
+
+    /// <summary>
+    /// Set once the finish line is reached; no delayed change may move the opponent after that.
+    /// </summary>
+    bool hasFinished;
+
     Animator tigerAnimator;
 
     public ParticleSystem changeEffect;
@@ -63,12 +73,17 @@
     public IEnumerator ChangeAnimal(int index)
     {
         // Waits 0.5 to 2.5 s, shows the requested child at elephantSpeed, then after another 0.5
-        // to 3 s returns to child 1 at tigerSpeed.
+        // to 3 s returns to child 1 at tigerSpeed. Either step is skipped once the finish line
+        // has been reached.
         yield return new WaitForSeconds(Random.Range(0.5f, 2.5f));
+        if (hasFinished)
+            yield break;
         ActivateAnimal(index);
         speed = elephantSpeed;
 
         yield return new WaitForSeconds(Random.Range(0.5f, 3f));
+        if (hasFinished)
+            yield break;
         ActivateAnimal(1);
         speed = tigerSpeed;
     }
@@ -88,22 +103,42 @@
 
     public void ChangeToShark()
     {
+        CancelPendingTiger();
         ActivateAnimal(3);
     }
 
    /// <summary>
-   /// Several zone exits in a row each start their own copy of this coroutine, and every copy ends
-   /// by showing child 1 at tigerSpeed.
+   /// Only one copy runs at a time: ScheduleTiger stops the previous one before starting it, and
+   /// entering a new zone cancels it before it can show child 1 at tigerSpeed.
    /// </summary>
    IEnumerator ChangeToTiger()
     {
         yield return new WaitForSeconds(Random.Range(0.5f, 1f));
+        pendingTiger = null;
         ActivateAnimal(1);
         speed = tigerSpeed;
     }
 
+    void ScheduleTiger()
+    {
+        if (hasFinished)
+            return;
+        CancelPendingTiger();
+        pendingTiger = StartCoroutine(ChangeToTiger());
+    }
+
+    void CancelPendingTiger()
+    {
+        if (pendingTiger != null)
+        {
+            StopCoroutine(pendingTiger);
+            pendingTiger = null;
+        }
+    }
+
     public void ChangeToBird()
     {
+        CancelPendingTiger();
         ActivateAnimal(4);
         // Zone scripts that call these methods overwrite this speed of 2 with their own value
         // immediately afterwards.
@@ -111,16 +146,19 @@
     }
     public void ChangeToSnake()
     {
+        CancelPendingTiger();
         ActivateAnimal(5);
         speed = 2f;
     }
     public void ChangeToMan()
     {
+        CancelPendingTiger();
         ActivateAnimal(6);
         speed = 2f;
     }
     public void ChangeToSpider()
     {
+        CancelPendingTiger();
         ActivateAnimal(7);
         speed = 2f;
     }
@@ -128,6 +166,8 @@
     private void OnTriggerEnter(Collider other) {
         if(other.gameObject.CompareTag("finishLine")){
             speed = 0;
+            hasFinished = true;
+            CancelPendingTiger();
 
             for(int i = 0; i < transform.childCount; i++)
             {
@@ -158,29 +198,29 @@
         // runs.
         if (other.gameObject.tag == "water")
         {
-            StartCoroutine(ChangeToTiger());
+            ScheduleTiger();
         }
 
         if (other.gameObject.tag == "air")
         {
-            StartCoroutine(ChangeToTiger());
+            ScheduleTiger();
         }
 
         if (other.gameObject.tag == "snakeSpace")
         {
-            StartCoroutine(ChangeToTiger());
+            ScheduleTiger();
         }
         if (other.gameObject.tag == "height")
         {
 
-            StartCoroutine(ChangeToTiger());
+            ScheduleTiger();
             // Leaving a height zone also resets direction to straight ahead.
             direction = Vector3.forward;
         }
         if (other.gameObject.tag == "spiderPlace")
         {
 
-            StartCoroutine(ChangeToTiger());
+            ScheduleTiger();
 
         }
     }
